When this test file fails, it says very little about why. The two size checks in the JPEG shrink test report only "expected True, got False", with no actual file size. The picture test is more fragile. An unexpected exception in the background thread that serves the image, such as a failed read or write, is not caught and can take down the whole test process. If Open or InsertPictures throws, the listener on port 18080 is never stopped. Failures should name the real cause, server faults should show up as clear test failures, and the port should always be released.

The shrink test makes two size claims with a bare Assert.True. The first is the precondition that the noise JPEG is larger than 300 * 1024 bytes. The second is that the result's whole kilobytes plus 3 stay at or below 300. If either fails, xUnit prints only that the value was False. Nobody can tell whether the image came out at 290 KB or 2 MB, or whether the precondition or the shrink is at fault. Both checks should carry a message that includes the measured size. xUnit's Assert.True(bool, string) overload does this without changing the condition. I keep each condition exactly as it is and only store the measured value in a local so the message can use it.

For example, if the shrunk file measured 310 KB, the message today would be the generic "Assert.True() Failure". With the new line it would say the image is 310 KB, above the 297 KB limit. That 297 comes straight from the existing rule: resultKb + 3 <= 300.

The picture test has a real hazard in its server thread. The delegate catches only HttpListenerException. File.ReadAllBytes, the OutputStream write, or anything else could throw some other exception. An exception that escapes a background thread is unhandled and ends the process, so every test in the run dies, not just this one, and there is no useful assertion message. Stop can also surface as ObjectDisposedException on some runtimes when GetContext is waiting. That case means "stopped before any request", just like the HttpListenerException the comment already describes, so it should be swallowed in the same way.

I catch the remaining exceptions into a local serverError instead of letting them escape. I also set a served flag as soon as GetContext returns. The thread object is kept in a variable so the test can Join it after listener.Stop. Join gives the main thread a safe view of both locals. The wait is bounded at 5000 ms so a stuck thread cannot hang the test.

After the join, two new assertions run before the workbook is read back. The first fails with the server's exception text if serverError is set. The second fails with a plain message if the http picture was never requested. Today a missing download shows up only as GetAllPictures().Count being 0 instead of 1, which does not say whether the server, the download or the insertion broke. The served check sharpens the test and loosens nothing: the expected picture count of 1 already requires the download, and all existing assertions stay in place.

The other leak is the order of cleanup. Today excel.Dispose() and listener.Stop() run only if Open, InsertPictures and SaveAs all return normally. When one of them throws, the listener keeps port 18080 for the life of the test process, and the background thread stays blocked in GetContext. Any later test in the same process that binds that prefix would then fail for an unrelated reason.

I wrap the three calls in try/finally. The finally block nests Dispose in its own try/finally so that Stop still runs even if Dispose throws. I considered a using block for the listener. HttpListener's Close and Dispose story differs between frameworks, though, and the test already calls Stop explicitly, so an explicit finally keeps the existing style and call. The copy path is declared before the try because it is still read after the block. The header comment's order of Open, InsertPictures, SaveAs and Dispose still holds.

The thread comment has to be updated. It still explains that HttpListenerException is swallowed. It must now also say that ObjectDisposedException is treated the same way and that other failures are recorded rather than thrown. No production code changes, no expected value changes, and the NPOI read-back stays exactly as it is.

@@ -49,7 +49,9 @@
             SaveNoise(big, 1600, 1200);
             // This is a precondition: the image must really be too large before shrinking is
             // checked.
-            Assert.True(new FileInfo(big).Length > 300 * 1024);
+            long bigLength = new FileInfo(big).Length;
+            Assert.True(bigLength > 300 * 1024,
+                "The noise image is only " + bigLength + " bytes, so it cannot show any shrinking");
 
             string result = ReplBuilder.Instance.CheckSize(big);
 
@@ -57,7 +59,9 @@
             // lowercase ".jpg" extension.
             Assert.Equal(Path.Combine(dir, "big_300K.jpg"), result);
             // Whole kilobytes plus 3 must stay within 300, so the file may reach at most 297 KB.
-            Assert.True(new FileInfo(result).Length / 1024 + 3 <= 300);
+            long resultKb = new FileInfo(result).Length / 1024;
+            Assert.True(resultKb + 3 <= 300,
+                "The shrunk image is " + resultKb + " KB, above the 297 KB limit");
             using (Image img = Image.FromFile(result))
                 Assert.Equal(800, img.Width);
 
@@ -78,20 +82,28 @@
             listener.Prefixes.Add("http://127.0.0.1:18080/");
             listener.Start();
             // The background thread answers exactly one request. Stopping the listener while
-            // GetContext still waits raises HttpListenerException, which is swallowed so the
-            // thread ends quietly.
-            new Thread(delegate ()
+            // GetContext still waits raises HttpListenerException (or ObjectDisposedException),
+            // which is swallowed so the thread ends quietly. Any other failure is kept in
+            // serverError, because an exception escaping a background thread would end the
+            // whole test process instead of failing this test.
+            Exception serverError = null;
+            bool served = false;
+            Thread server = new Thread(delegate ()
             {
                 try
                 {
                     HttpListenerContext ctx = listener.GetContext();
+                    served = true;
                     byte[] data = File.ReadAllBytes(jpg);
                     ctx.Response.ContentType = "image/jpeg";
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
                 catch (HttpListenerException) { }
-            }) { IsBackground = true }.Start();
+                catch (ObjectDisposedException) { }
+                catch (Exception e) { serverError = e; }
+            }) { IsBackground = true };
+            server.Start();
 
             string book = Path.Combine(dir, "pictures.xlsx");
             XSSFWorkbook wb = new XSSFWorkbook();
@@ -104,14 +116,24 @@
             using (FileStream fs = File.Create(book)) wb.Write(fs);
 
             ExcelAdpter excel = new ExcelAdpter();
-            excel.Open(book);
-            excel.InsertPictures(1, 2, 1, 2, 40, 40);
             string copy = Path.Combine(dir, "copy.xls");
-            // The copy is saved as .xls; WorkbookFactory detects its format when it is read back
-            // below.
-            excel.SaveAs(copy);
-            excel.Dispose();
-            listener.Stop();
+            try
+            {
+                excel.Open(book);
+                excel.InsertPictures(1, 2, 1, 2, 40, 40);
+                // The copy is saved as .xls; WorkbookFactory detects its format when it is read
+                // back below.
+                excel.SaveAs(copy);
+            }
+            finally
+            {
+                // The port is released even when the workbook calls or Dispose throw.
+                try { excel.Dispose(); }
+                finally { listener.Stop(); }
+            }
+            server.Join(5000);
+            Assert.True(serverError == null, "The local picture server failed: " + serverError);
+            Assert.True(served, "InsertPictures never requested the http picture from the local server");
 
             using (FileStream fs = File.OpenRead(book))
             {
